The event sweep can lose events. When the comparison across a whole arc reports events but neither bisected half reports anything, for example because the change lies right on the midpoint, the arc returns nothing and the events never reach the configurations. An arc that detects events should always yield some events, at the finest resolution the halves can give and otherwise at the arc's own resolution.

The recursive getEvents(Step, Step, int) asks step1.getEvents(step2) for the events between two Steps. If that list is non-empty and jumpsRemains is above zero, it rotates the shared network to the midpoint, makes middleStep, and recurses into both halves. It then returns the merged halves, or whichever half is non-null, or null when both halves are null. That last branch is the flaw. The method only bisects because the whole arc already reported events. If both halves then come back null, the detected events are thrown away and the caller treats the arc as quiet. This can probably happen when the change sits exactly on middleAngle and each half, compared end to end, sees nothing. The same loss repeats at every level, so one unlucky midpoint at any depth erases the event from the final list.

Take an arc from 10 to 20 with one level left. Say the coarse comparison yields one MEET event, and the comparisons from 10 to 15 and from 15 to 20 both yield nothing. Today the method returns null and the sweep adds nothing for that arc. With the fix, the method returns the coarse list, so that MEET is added to listOfEvents. If instead the first half returns one event and the second returns null, the result is that half's list, today and afterwards.

I keep the current precedence: merged halves first, then a single non-null half. Only when that outcome is null or empty do I fall back to lista, the arc's own result. I also treat an empty merged list as a loss, in case Event.getListsTogether ever returns one, because an empty list here would be the same silent drop. I considered re-running the comparison at neighbouring angles or nudging the midpoint. That would mean more rotations of the shared network and guessing a nudge size. Returning the coarse list needs no extra work and is already correct at the coarser level. The bisection grid is nested, so a coarse angle is probably also one of the fine angles that configurations are built on. That matters because getEventsOfAngle matches angles exactly.

Callers of the full sweep, MainClass and TestClass, may now get a few more events, but only ones that are real detections. Deduplication in the sweep loop still applies. The file's header comment describes how the halves are combined, so it needs a clause about the fallback. The inline comment about a null half also gets extended.

A test should build two Steps whose comparison reports an event while both half comparisons report none, and check that the event comes back instead of null. It should also check that a case where only one half reports returns that half's list unchanged.

@@ -2,7 +2,8 @@
  * Finds the events of a full rotation of the sensor network by sweeping it in fixed angular steps.
  * For each arc the shared network is rotated to both ends and a Step is made at each. When
  * comparing the Steps reports events, the arc is bisected recursively, up to the given number of
- * levels, and the halves' results are merged with Event.getListsTogether. Events from all arcs are
+ * levels, and the halves' results are merged with Event.getListsTogether. If neither half reports
+ * anything although the whole arc did, the arc's own events are kept. Events from all arcs are
  * collected without duplicates. Further helpers select events at an exact angle and those to carry
  * between two configurations.
  */
@@ -45,14 +46,21 @@
                         lista1 = EventSearch.getEvents(step1, middleStep, jumpsRemains - 1);
                         lista2 = EventSearch.getEvents(middleStep, step2, jumpsRemains - 1);
                         // A half that reports nothing returns null, so the other half's list is
-                        // returned alone.
+                        // returned alone. When neither half reports anything although the whole
+                        // arc did, the bisection lost the events (for instance one lying on the
+                        // midpoint), so the arc's own list is kept instead of dropping them.
+                        List<Event> merged;
                         if (lista1 != null && lista2 != null)
-                            return Event.getListsTogether(lista1, lista2);
+                            merged = Event.getListsTogether(lista1, lista2);
                         else if (lista1 != null)
-                            return lista1;
+                            merged = lista1;
                         else if (lista2 != null)
-                            return lista2;
-                        else return null;
+                            merged = lista2;
+                        else
+                            merged = null;
+                        if (merged == null || merged.Count == 0)
+                            return lista;
+                        return merged;
                     }
                     else // je naposledy a tak moze - vraj vratit zoznam udalosti
                     {
